The policy map on the loadin only finds a policy when the name matches its stored key exactly. A name that differs in letter case or has stray spaces, such as "lab" or " Lab " for a policy stored as "Lab", finds nothing. We want a lookup that tolerates those differences, still prefers an exact match, and refuses to guess when several policies fit. Stored policy names must stay as they are.

`_PolicyNameToSettings` is a plain `Dictionary<string, PolicySettings>` built with the default comparer, and its own comment says so: "Lab" and "lab" count as two separate entries. That is reasonable for storage, because the keys are the names users gave their policies and probably the names persisted with them. It is awkward for lookup, though. Any name that comes from typing, an import or a selection that was trimmed or recased differently simply misses. Code that wants to be forgiving would have to write its own loop over the keys each time.

I don't want to swap the dictionary's comparer to `StringComparer.OrdinalIgnoreCase`. If two stored policies already differ only in case, building or filling a case-insensitive map would throw on the duplicate key. It would also quietly change what every existing caller gets. So the map and its comparer stay untouched. I'll add one private lookup, `TryGetPolicySettings`, next to the other state in this partial class, so the other parts of the class can use it. It follows the usual Try pattern, because `PolicySettings` may not be a reference type and returning null is not safe to assume.

The lookup works in order. A null or empty name fails at once. Next an exact `TryGetValue` is tried, so a name that matches today still resolves to the same entry. Only after that does it compare the trimmed name against each trimmed key with `StringComparison.OrdinalIgnoreCase`, and it succeeds only if exactly one key fits. With two or more fits it returns false and the default value, so the answer never depends on the dictionary's enumeration order. I'll also amend the comment on the field so it points readers to the tolerant lookup instead of implying that case differences are simply unsupported.

Take keys "Lab" and "Office" and a request for "lab". Today `TryGetValue("lab")` misses. With the new lookup, the exact try misses, the trimmed case-insensitive pass finds only "Lab", and that entry's settings come back. Now take keys "Lab" and "lab". A request for "lab" returns the second entry by exact match, just as `TryGetValue` would today. A request for "LAB" matches both keys in the fallback pass, so it fails rather than picking one at random. A whitespace-only request like "  " gets past the empty check, trims to an empty string and normally matches nothing.

Nothing else has to change. No existing call sites are rewritten here, no keys are renamed, and no stored format is touched. Dictionary keys are never null, so trimming every key in the loop is safe. Tests should pin four things: exact match takes priority over a case-insensitive match, a unique case or spacing variant resolves, an ambiguous variant fails with the default value, and null or empty input fails without touching the map.

@@ -79,7 +79,8 @@
         /// <summary>
         /// Created at declaration, so it exists before the constructor body runs; it uses the
         /// default case-sensitive string comparer, so "Lab" and "lab" would be two separate policy
-        /// entries.
+        /// entries. Lookups that should tolerate case or surrounding-space differences go through
+        /// TryGetPolicySettings, which leaves the stored keys untouched.
         /// </summary>
         private Dictionary<string, PolicySettings> _PolicyNameToSettings = new Dictionary<string, PolicySettings>();
 
@@ -290,5 +291,48 @@
         /// </summary>
         private RDBService _RDBService = null;
 
+        /// <summary>
+        /// Finds the settings stored for a policy name. An exact key match always wins; failing
+        /// that, the name is trimmed and compared ignoring case against each trimmed key, and the
+        /// lookup succeeds only when exactly one key fits, so the answer never depends on the
+        /// dictionary's enumeration order. Stored keys are never changed.
+        /// </summary>
+        private bool TryGetPolicySettings(string policyName, out PolicySettings settings)
+        {
+            if (string.IsNullOrEmpty(policyName))
+            {
+                settings = default(PolicySettings);
+                return false;
+            }
+
+            if (_PolicyNameToSettings.TryGetValue(policyName, out settings))
+            {
+                return true;
+            }
+
+            string wantedName = policyName.Trim();
+            string matchedKey = null;
+            foreach (string key in _PolicyNameToSettings.Keys)
+            {
+                if (string.Equals(key.Trim(), wantedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (matchedKey != null)
+                    {
+                        // Ambiguous: more than one entry differs only in case or spacing.
+                        settings = default(PolicySettings);
+                        return false;
+                    }
+                    matchedKey = key;
+                }
+            }
+
+            if (matchedKey == null)
+            {
+                return false;
+            }
+            settings = _PolicyNameToSettings[matchedKey];
+            return true;
+        }
+
     }
 }
